Turning progress on currently demands a complete configuration. If the invocation step or delay is missing or blank, reading the settings throws a bare parse error, although both have defaults. Listing the same function twice in a priority list also throws.

An enabled module should start with its defaults when step or delay has no value. A repeated function should count once, at its first and highest place. A step or delay that is present but unusable should still be rejected, always as a FormatException that names the attribute, the accepted range and the offending text. Valid configurations must behave as before.

Once progress is enabled, the step goes straight into uint.Parse and the delay straight into int.Parse. The comment beside them states the consequence: a missing attribute yields an empty string, and Parse throws FormatException on it. So an administrator who only wants to switch progress on must also supply two tuning numbers. The exception that follows says nothing about which attribute is at fault.

That strictness isn't needed, because the constructor already gives step and delay defaults, and those are what remain when progress is disabled. I want the same defaults to apply when progress is enabled but a number is left out. This relies on the defaults being set before the settings are read. That is almost certainly so, since otherwise the defaults would overwrite configured values today, but it is worth a glance at the constructor, where Parse is called with the main port's ModuleConfig.

The priority list has a similar trap. Each name is put into the dictionary with Add, which throws ArgumentException on a second occurrence. Take a list whose elements are A, B, A. Today A gets 3, B gets 2, and the third element throws, so the whole configuration is lost over a harmless repetition. With a ContainsKey check the result is A with 3 and B with 2. Keeping the first occurrence is the natural reading, because the priority counts down and the first place is the highest one. Assigning through the indexer would also avoid the exception, but it would leave A with 1, quietly demoting a function that was listed first.

I leave the ranks themselves alone. A repeat uses up its position just as a blank entry already does, so A, A, B gives A 3 and B 1. Closing the gaps would look tidier, but it would change the numbers for existing lists that contain blanks, and other code may compare those numbers in ways I would have to check first. Relative order within a list is correct either way.

For the two numbers I prefer one shared reader over two separate TryParse calls. Both need the same three outcomes: no value, a usable value, or a value that must be refused. The reader returns false for the first, so the field is simply not assigned and no default has to be repeated here. A plain TryParse that fell back on any failure would be shorter, but a typo such as 10o for the step would then silently become the default. Someone who wrote a value meant something by it, so that case must keep failing.

The reader parses into a long and then compares against limits passed in by the caller. A long holds every uint and every int, so one routine serves both, and the casts afterwards cannot lose anything. The default number style for long.TryParse is the same integer style that uint.Parse and int.Parse use, so surrounding spaces and a leading sign are treated as they are now. A step of 5 still gives 5, and a delay of 250 still gives a span of 250 milliseconds.

Rejected values do change slightly for a caller. A step of -5 currently makes uint.Parse throw OverflowException; it will now be a FormatException whose message names Progress.ForInvocation.Step, the range 0 to 4294967295 and the text -5. Text that is not a number keeps the FormatException type and gains the same message. I think one exception type is right for a bad setting, but any code that catches OverflowException specifically around this would need a look. I don't expect there to be any.

I deliberately keep the accepted ranges as wide as they are. A negative delay parses today, and -1 millisecond is the platform's usual way to say infinite for timers, so somebody may depend on it. A step of zero is accepted today too, and whether it makes sense is for the animation code to judge. Whitespace-only text is different: it can only throw at present, so treating it as absent breaks nobody, and a null stored under the attribute is handled the same way.

Tests should pin down an enabled configuration with neither number, which keeps both defaults, and one with only a delay, which keeps the default step. They should also cover a blank value, the limits 0 and 4294967295 for the step, 4294967296 being refused with the attribute name in the message, and a delay of -1 still being accepted. For the lists, A, B, A and A, A, B cover both the surviving rank and the position a repeat consumes. The descriptive comments that call the numbers required, or say that Add throws on a repeat, have to change with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Reads the progress settings from the module's attribute table: the enable flag, two prioritised
- * function lists, and the animation step and delay.
+ * function lists, and the optional animation step and delay.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,28 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads an optional whole number. Returns false if the attribute is missing or blank, so that
+    /// the caller keeps its default; throws FormatException naming the attribute if the text is not
+    /// a number from minimum to maximum.
+    /// </summary>
+    private bool TryReadNumber(Hashtable moduleAttributes, string attributeName, long minimum, long maximum, out long number)
+    {
+      number = 0;
+      string value = GetAttributeValue(moduleAttributes, attributeName);
+      if (value == null || value.Trim().Length == 0)
+      {
+        return false;
+      }
+      if (!long.TryParse(value, out number) || number < minimum || number > maximum)
+      {
+        throw new FormatException(string.Format(
+          "The attribute \"{0}\" must be a whole number from {1} to {2}, but is \"{3}\".",
+          attributeName, minimum, maximum, value));
+      }
+      return true;
+    }
+
     private void Parse(Hashtable moduleAttributes)
     {
       this.isEnabled = false;
@@ -52,16 +74,24 @@
       value = GetAttributeValue(moduleAttributes, "Progress.ForExecution.Functions", "FM.ProgressInformation.Source");
       functionsByExecution = ParsePriority(value);
 
-      value = GetAttributeValue(moduleAttributes, "Progress.ForInvocation.Step");
-      // Step and delay (in milliseconds) are required when enabled, because a missing attribute
-      // yields an empty string, on which Parse throws FormatException.
-      step = uint.Parse(value);
+      // Step and delay (in milliseconds) are optional: without a value the constructor default
+      // stays in force.
+      long number;
+      if (TryReadNumber(moduleAttributes, "Progress.ForInvocation.Step", uint.MinValue, uint.MaxValue, out number))
+      {
+        step = (uint)number;
+      }
 
-      value = GetAttributeValue(moduleAttributes, "Progress.ForInvocation.Delay");
-      int time = int.Parse(value);
-      delay = new TimeSpan(0, 0, 0, 0, time);
+      if (TryReadNumber(moduleAttributes, "Progress.ForInvocation.Delay", int.MinValue, int.MaxValue, out number))
+      {
+        delay = new TimeSpan(0, 0, 0, 0, (int)number);
+      }
     }
 
+    /// <summary>
+    /// Maps each name in the list to its priority; earlier names rank higher, and a name given more
+    /// than once counts at its first place only.
+    /// </summary>
     private Dictionary<string, int> ParsePriority(string priorityList)
     {
       Dictionary<string, int> functions = new Dictionary<string, int>();
@@ -72,9 +102,12 @@
         if (function.Trim().Length > 0)
         {
           // Priority counts down from the element count: with three names, the first gets 3 and
-          // the last 1. Blank entries are skipped but still use up a rank, and a repeated name
-          // makes Add throw.
-          functions.Add(function, i-j);
+          // the last 1. Blank entries and repeated names are skipped but still use up a rank, so
+          // a repeated name keeps the priority of its first place.
+          if (!functions.ContainsKey(function))
+          {
+            functions.Add(function, i-j);
+          }
         }
       }
       return functions;
